Each language is tied to exactly one regional culture, so dates, decimal separators and the first day of the week always follow that one region. A Spanish-speaking site in Mexico or a Greek-speaking one in Cyprus gets the right texts but cannot have its own formatting. Let a caller create a language with a different culture code of the same language. Its display name should show the chosen region, and the language's standard code should stay readable. Codes without a region or belonging to another language should be refused. Languages created without a code must behave as today.

The constructor takes only an e_Languages value, and each case hands Init a fixed culture code. The Greek case, for instance, always passes "el-GR" along with its resource, display name and icon. Init turns that code into a CultureInfo and stores it in _Culture. Nothing a caller supplies can influence it, so choosing a set of texts also chooses a region.

That coupling matters because the culture does more than label the language. LanguageManager reads its decimal separator and first day of the week from the current language's Culture, and the formatting helpers compare against ISOCodeComplete, which is simply _Culture.Name. Countries that share a language do not always share these conventions: Spain writes a decimal comma, while Mexico writes a decimal point. A Mexican user therefore has to choose between readable texts and familiar numbers.

The obvious alternative is a new enum value with its own case for every region. That fits the existing switch, but each such case would name the same resource and icon again, and the list would grow with every country somebody needs. The enum describes which translation is used, and a region is not a translation. I prefer to leave the table alone and let the caller supply a culture code beside the enum value.

So I give the constructor containing the switch a second parameter, isocode, and keep the one-argument constructor as a thin delegate that passes null. Existing calls such as new Language(e_Languages.English) still compile and take the same route through the switch. A separate overload is also safer than an optional parameter, because assemblies already compiled against the one-argument signature keep finding it.

The region is applied after the switch, in a private ApplyRegion, rather than threaded through Init. Threading it would mean touching every case for a value that none of them cares about. There is a second benefit: by then Init has already stored the standard culture, so the requested one can be checked against it. The cost is that a refused code is only noticed after the texts have been loaded, which is acceptable for a caller mistake.

Two kinds of code have to be refused even though CultureInfo resolves them. A code with no region, such as "el", would make ISOCodeComplete return "el", whereas its comment promises a full name like "pt-BR" and the helpers match it exactly. A code from another language, such as "it-IT" for Greek, would pair Greek texts with Italian formatting and make ISOCodeShort report "it". I throw ArgumentException for both. A malformed code already fails in the CultureInfo constructor with CultureNotFoundException, which derives from ArgumentException, so one catch covers all three.

Whether a well-formed code with an invented region is rejected depends on the platform's culture data, and I leave that decision there. Keeping my own list of valid regions would duplicate what the runtime knows and would go stale. The language comparison uses TwoLetterISOLanguageName, the same property behind ISOCodeShort, so that short code can never differ from the one the language has today.

The display name needs attention too. If an application offers Greek for both Greece and Cyprus, two entries both called "Ελληνικά" cannot be told apart in a selection list. I append the culture name in parentheses. The culture's NativeName would read more nicely, but its wording and capitalisation vary with the platform's culture data, while the code is stable. When the requested code resolves to the standard culture, the method returns before changing anything, so the name carries no suffix.

Once a region has been applied, ISOCodeComplete no longer reveals which code the language normally has. A caller that wants to group variants, or return to the standard one, would need its own copy of the table. I therefore expose the standard code as a read-only ISOCodeDefault, filled in Init right after the culture is created. ApplyRegion uses the same property to recognise a request for the standard region, so the value has a purpose inside the class as well.

Take Greek as a worked example. At present new Language(e_Languages.Greek) gives ISOCodeComplete "el-GR", ISOCodeShort "el" and Description "Ελληνικά", and there is no way to ask for anything else. With the second argument "el-CY", ISOCodeComplete becomes "el-CY", ISOCodeShort stays "el", Description becomes "Ελληνικά (el-CY)" and ISOCodeDefault is "el-GR". Passing "el-gr" in lower case resolves to a culture named "el-GR", so the result equals the one-argument form apart from nothing at all; the exact, case-sensitive comparison in the helpers keeps working because the name comes from CultureInfo and not from the caller's string.

One thing still has to be checked outside this class. Two variants of a language share the same ISOCodeShort, so any selection by short code probably settles on whichever comes first in the list. Selection by complete code should distinguish them, since each reports its own name. An application offering only one variant of a language is not affected by the question.

Tests should pin down the Greek example in all four properties, and the same properties for the one-argument constructor so that the old behaviour is held in place. They should confirm that "el" and "it-IT" each raise ArgumentException for Greek, and that "el-gr" yields no suffix. A Spanish language created with "es-MX", then selected through LanguageManager, should report "." as its decimal separator, because that is the effect a user actually sees. An unlisted enum value should still throw NotImplementedException whether or not a code is given, since the switch runs first.

@@ -4,6 +4,8 @@
  * enum value and passes them to Init. Init parses "ID text" lines, then appends
  * LangConsts.HshCustomTranslations. Callers look text up through Contains and GetTranslation,
  * while the culture is exposed internally so the formatting helpers can use it.
+ * An optional culture code keeps the texts of a language but formats for another region, such as
+ * Spanish with "es-MX"; ApplyRegion checks that code and replaces the default culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         #region Public
         public e_Languages ID { get; private set; }
 
+        /// <summary>
+        /// Native display name. A language created for a region other than its default one carries
+        /// the culture code as a suffix, e.g. "Español (es-MX)", so that variants can be told apart.
+        /// </summary>
         public string Description { get; private set; }
 
         public string Image { get; private set; }
@@ -37,6 +43,12 @@
         /// against, using exact case-sensitive equality.
         /// </summary>
         public string ISOCodeComplete => _Culture.Name;
+
+        /// <summary>
+        /// Full culture name the language has when no other region is requested. It equals
+        /// ISOCodeComplete unless the language was created with a different culture code.
+        /// </summary>
+        public string ISOCodeDefault { get; private set; }
 
         /// <summary>
         /// Language part only, e.g. "pt" for "pt-BR".
@@ -59,6 +71,7 @@
             // The culture codes come from the constructor's fixed table, so each one is a name
             // that CultureInfo resolves.
             _Culture = new CultureInfo(isocode);
+            ISOCodeDefault = _Culture.Name;
              _HshTranslations = new Dictionary<int, string>();
 
             // Splitting on every character of the platform newline with RemoveEmptyEntries yields
@@ -97,6 +110,32 @@
                 _HshTranslations.Add(key, LangConsts.HshCustomTranslations[key]);
             }
         }
+
+        /// <summary>
+        /// Replaces the default culture set by Init with another region of the same language. Only
+        /// the culture and the display name change; texts, image and flag stay those of the language.
+        /// </summary>
+        private void ApplyRegion(string isocode)
+        {
+            // A code that CultureInfo cannot resolve throws CultureNotFoundException, which is an
+            // ArgumentException like the ones thrown below.
+            CultureInfo region = new CultureInfo(isocode);
+
+            // ISOCodeComplete must be a full name such as "pt-BR", so "pt" alone is not enough.
+            if (region.IsNeutralCulture)
+                throw new ArgumentException("Culture code without region: " + isocode, nameof(isocode));
+
+            // The texts belong to one language, formatting them for another one makes no sense.
+            if (region.TwoLetterISOLanguageName != _Culture.TwoLetterISOLanguageName)
+                throw new ArgumentException("Culture " + region.Name + " does not belong to language " + ID.ToString(), nameof(isocode));
+
+            // The default region was requested explicitly: nothing to replace.
+            if (region.Name == ISOCodeDefault)
+                return;
+
+            _Culture = region;
+            Description += " (" + region.Name + ")";
+        }
         #endregion
 
         /// <summary>
@@ -104,7 +143,13 @@
         /// culture code. Any value not listed throws NotImplementedException, so a new language
         /// needs a case here.
         /// </summary>
-        public Language(e_Languages lang)
+        /// <param name="lang">Language of the texts.</param>
+        /// <param name="isocode">
+        /// Full culture code of another region of the same language, e.g. "es-MX" for Español, or
+        /// null to keep the default culture. A code without region or of another language throws
+        /// ArgumentException.
+        /// </param>
+        public Language(e_Languages lang, string isocode)
         {
             switch (lang)
             {
@@ -162,6 +207,17 @@
                 default:
                     throw new NotImplementedException("Missing language "+lang.ToString());
             }
+
+            // Init has set the default culture, which ApplyRegion needs for its checks.
+            if (isocode != null)
+                ApplyRegion(isocode);
+        }
+
+        /// <summary>
+        /// Creates the language with its default culture.
+        /// </summary>
+        public Language(e_Languages lang) : this(lang, null)
+        {
         }
 
         /// <summary>
